Adding a node to a lane in the setup wizard gives no feedback when it fails: if the click does not land on the lane, nothing happens and the user is left guessing. Adding a stopbar already explains itself in that case. A node can also be added almost on top of an existing one, which leaves two handles that are hard to tell apart. Please tell the user whenever a node cannot be added, and refuse one that is too close to any node of the lane, with its own message. Stopbar messages and the spacing check for moved nodes should stay as they are.

InsertNode starts with an empty ptNew and acts only once both of its coordinates are above zero, meaning a usable crossing with the lane has been found. If that never happens, the method simply ends. Nothing on screen distinguishes a click that missed the lane from a command that was never received.

InsertStopbar shows what is expected instead. When ptNew is still at 0 and 0 it opens a modal MessageDlg saying "Unable to add stopbar at selected location." under the caption "Invalid location!". The two commands sit side by side for the user and are called from the same part of the form, so it is awkward that one explains a failed placement and the other stays silent.

The second gap is spacing. Once ptNew is usable, InsertNode converts it to sensor coordinates and builds the Node at once. Nothing at that point compares the position with the nodes already in the lane. The form does have a rule for this in IsTooNearToNodes, which treats a length under 10 as too close, but insertion does not consult it.

Two inputs make this concrete. Take a vertical lane piece from (100, 50) to (100, 200) on screen, and suppose the crossing is found at (100, 57). Today a node is created 7 units from the one at (100, 50). Under the new lines 7 is below 10, so no node is made and the user reads "Selected location is too close to another node.". With the crossing at (100, 120) the nearest node is 70 away, and the node goes in as it does now.

For a click that misses the lane, ptNew stays empty through every pass of the loop. Today the method returns with no trace. In the new version a local string, problem, begins as "Unable to add node at selected location." and is cleared only after a node has really been placed. Whatever is left in it after the loop goes to the dialog.

I prefer starting from failure to testing ptNew for zero afterwards, as InsertStopbar does. By the end of a successful pass ptNew holds sensor coordinates, so its value no longer says clearly whether the placement worked. The lane list can probably turn down an insertion for reasons of its own as well, and starting from failure covers that exit without a separate case. The general wording is not very specific there, but it is true, and it beats silence.

The proximity test has to run before ptNew is converted. IsTooNearToNodes in its plain form moves each node's location to the screen with TransformLocation and MultiAdjust before measuring, so it expects a screen point. Handing it the converted value would mix two coordinate systems and give meaningless distances. Testing first also means a refusal happens before any Node or copy of the lane list for undo is made, so the previous undo state is not disturbed.

The existing check cannot be used for insertion exactly as it stands, because it leaves out the node at SelectedNodeIndex. That makes sense when the selected node is the one being moved, since it would otherwise always be too close to itself. For an insertion the selected node is an ordinary neighbour, and it is a likely one to be crowded if the user has just worked on it. Using the present form would let exactly that case through.

So the index to leave out becomes a parameter of a third form of IsTooNearToNodes, and insertion passes -1, which no node index equals. The existing two forms keep their signatures and hand over the selected index, so the caller in the mouse handling gets the answer it gets today. The one-argument form stops carrying its own copy of the loop and goes through the two-argument one with adjust set to true.

That folding rests on the rest of the shared loop applying the same screen adjustment and the same limit of 10 as the copy it replaces. Both need checking side by side while making the change. I think it is worth doing now, because the alternative is a third loop for insertion, and three copies of one spacing rule would soon drift apart.

NodesAreTooNear is the other candidate, applied to the two ends of the crossed piece. It would be shorter, but it would only see those two neighbours. A lane that bends back towards itself can bring a node from another piece close to the new one, and stacked handles are just as awkward there. Checking every node of the selected lane covers both situations and matches what the user meets when moving a node.

The dialog itself moves into a small method, ShowInvalidLocation, which takes the message and supplies the form's rectangle, the OK button, the caption and the icon. InsertStopbar calls it with the same text as before, so its users see the same window. Copying the dialog code into InsertNode would also work, but it would leave two places to keep aligned for what is meant to be a single look.

A few edges remain. With no selected lane InsertNode still does nothing and says nothing, because there is no location to judge. A distance of exactly 10 is accepted, since the comparison is strictly less than. The two new sentences pass through SSMMatrixStrings.STR like the stopbar text, and whether that lookup needs entries for them has to be checked before translated builds rely on it. The caption is already in use, so it needs nothing.

A test should pin down four outcomes: a click off the lane gives the general message and leaves the node count alone; a crossing closer than 10 to a node gives the closeness message and also leaves the count alone; the same holds when that close node is the selected one; and a crossing well away from every node adds one node with no dialog. Alongside these, moving a selected node a few units from its own position should still pass the check, which guards the skipped index in the older forms.

@@ -663,13 +663,18 @@
 	}
 
 	/// <summary>
-	/// Arbitrarily adds a new node relative to the current node.
+	/// Adds a new node to the selected lane at the clicked location.
+	/// Tells the user when the node cannot be added there, e.g. because the click missed the lane 
+	/// or because another node is too close.
 	/// </summary>
 	private void InsertNode()
 	{
 		Lane l = _editLaneList.SelectedLane;
 		if (l != null)
 		{
+			//assume failure until a node has really been placed
+			string problem = SSMMatrixStrings.STR("Unable to add node at selected location.");
+
 			Node[] arNodes = l.Nodes;
 			FPoint ptNew = new FPoint();
 
@@ -696,6 +701,13 @@
 				}
 				if (ptNew.X > 0 && ptNew.Y > 0)
 				{
+					//still in screen coord here, the selected node counts as well
+					if (IsTooNearToNodes(ptNew, true, -1))
+					{
+						problem = SSMMatrixStrings.STR("Selected location is too close to another node.");
+						break;
+					}
+
 					ptNew = TransformLocationToSensor(ptNew);
 					
 					Node n = new Node();
@@ -711,9 +723,13 @@
 					FPoint pt = TransformLocation(n.Location, 8);
 					this.Invalidate(BaseGlobals.MultiAdjust(new Rectangle(pt.Point.X, pt.Point.Y, 10, 10), true, true, false));
 					
+					problem = null; //node is in place
                     break;
 				}
 			}
+
+			if (problem != null)
+				ShowInvalidLocation(problem);
 		}
 	}
 
@@ -764,13 +780,7 @@
 
 				if (ptNew.X == 0d && ptNew.Y == 0d)
 				{
-					Rectangle r = new Rectangle(ActualLocation.X, ActualLocation.Y, this.Width, this.Height);
-
-                    MessageDlg m = new MessageDlg(SSMMatrixStrings.STR("Unable to add stopbar at selected location."), (int)MsgButtons.OK, true, r);
-
-					m.Text = SSMMatrixStrings.STR("Invalid location!");;
-					m.Icon = this.Icon;
-					m.ShowDialog(); //modal (cuz we need to know what the button is)
+					ShowInvalidLocation(SSMMatrixStrings.STR("Unable to add stopbar at selected location."));
 				}
 
 			}
@@ -797,6 +807,21 @@
 	}
 
 	/// <summary>
+	/// Tells the user that something cannot be placed at the clicked location.
+	/// </summary>
+	/// <param name="message">The (translated) text that explains the problem.</param>
+	private void ShowInvalidLocation(string message)
+	{
+		Rectangle r = new Rectangle(ActualLocation.X, ActualLocation.Y, this.Width, this.Height);
+
+		MessageDlg m = new MessageDlg(message, (int)MsgButtons.OK, true, r);
+
+		m.Text = SSMMatrixStrings.STR("Invalid location!");
+		m.Icon = this.Icon;
+		m.ShowDialog(); //modal (cuz we need to know what the button is)
+	}
+
+	/// <summary>
 	/// Determines if nodes are too closer to one another...
 	/// </summary>
 	private bool NodesAreTooNear(FPoint pt1, FPoint pt2)
@@ -813,36 +838,30 @@
 	/// </summary>
 	private bool IsTooNearToNodes(FPoint pt)
 	{
-		//Check nodes		
-		for (int i = 0; i < _editLaneList.SelectedLane.NodeCount; i++)
-		{
-			if (i != _editLaneList.SelectedNodeIndex)
-			{
-				//constrict for the nodes
-				FPoint pNode = _editLaneList.SelectedLane.Nodes[i].Location;
-			
-				pNode = TransformLocation(pNode);
-				pNode = BaseGlobals.MultiAdjust(pNode, true, true, false);
-
-				Line t = new Line(pt, pNode);
-			
-						if (t.Length < 10)
-							return true;
-					}
-				}
-
-				return false;
-			}
+		return IsTooNearToNodes(pt, true);
+	}
 
 			/// <summary>
 			/// Determines if the point clicked is too close to nodes.  (used for verify endpoint selection)
 			/// </summary>
 			private bool IsTooNearToNodes(FPoint pt, bool adjust)
 			{
-				//Check nodes		
+				//the selected node is the one being moved, so it does not count
+				return IsTooNearToNodes(pt, adjust, _editLaneList.SelectedNodeIndex);
+			}
+
+			/// <summary>
+			/// Determines if a point is too close to the nodes of the selected lane, leaving out one of them.
+			/// </summary>
+			/// <param name="pt">The point to check.</param>
+			/// <param name="adjust">True if the point is in screen coordinates.</param>
+			/// <param name="skipIndex">The index of the node to leave out, -1 to check all nodes.</param>
+			private bool IsTooNearToNodes(FPoint pt, bool adjust, int skipIndex)
+			{
+				//Check nodes
 				for (int i = 0; i < _editLaneList.SelectedLane.NodeCount; i++)
 				{
-					if (i != _editLaneList.SelectedNodeIndex)
+					if (i != skipIndex)
 					{
 						//constrict for the nodes
 						FPoint pNode = _editLaneList.SelectedLane.Nodes[i].Location;
